When a server-side data portal call fails, ServerDataPortalException brings the result and the server stack trace back to the caller, but nothing says when the failure happened. Someone matching a client error to server records has to guess from the client clock. Callers should be able to read the server's UTC failure time from a nullable ServerTimeUtc property. If one server's failure is wrapped by another, the first recorded time should win. Exceptions serialized by servers that do not send the time must still deserialize, with the property null. Message, StackTrace and Result stay as they are.

The exception exists to carry facts about a server failure to whoever made the call. Today it keeps two things of its own, the _result reference and the _innerStackTrace string, and the serialization code writes and reads exactly those two beside whatever the base class handles. Neither says when the failure took place. The information is cheap to obtain at the moment the exception is built and impossible to recover afterwards, so the constructors are the right place to capture it.

The caller cannot make up for this on its own side. The moment at which a client catches the exception includes the return trip, and the client clock may differ from the server clock by seconds or minutes. If several calls fail close together, that uncertainty is enough to pair an error with the wrong server record. What helps is the server's own reading, in UTC, so that time zones on either side do not enter into it.

I add a nullable DateTime property called ServerTimeUtc. Putting the time into the message or the stack trace text would be less work, but it would alter strings that callers may show or compare, and they would have to parse the value back out. A separate property leaves the existing text alone and gives callers something they can format or subtract. It has only a getter, like Result next to it, because nobody should adjust the time after the fact.

The property is nullable because there is one honest case in which the time is unknown: the exception was serialized by a server that does not write it. Falling back to the current time during deserialization would report the client's clock as if it were the server's, which is worse than saying nothing. DateTime.MinValue would also be a poor signal, since it looks like a real value and is easily printed by mistake. Null makes the caller decide what to display.

The three ordinary constructors all need to record a time. The one that takes only a message and a result has no underlying exception, so it simply uses DateTime.UtcNow. The two that take an exception need slightly more thought, because that exception may already be, or may contain, a ServerDataPortalException from a server further down. In that situation the current time describes the wrapping and not the failure.

For those two constructors I therefore look through the InnerException chain for an earlier ServerDataPortalException with a known time, and take the current time only if there is none. The search can stop at the first match, because a matching exception built by the new constructors has already looked through its own chain. If it finds one whose time is null, it carries on inward, as a deeper one may still know. For an AggregateException this follows only the first inner exception, which I consider good enough.

Take a chained call as an example. The inner server records its failure at 09:00:00 UTC, and the outer server wraps it at 09:00:02 UTC. Under the present lines the caller gets the wrapper's result and stack trace and no time at all. Under the new lines the wrapper's ServerTimeUtc is 09:00:00, the moment to look for in the inner server's records. Without the search it would be 09:00:02, which points at the wrong place. For a plain InvalidOperationException with no inner exception, the value is simply the time of construction.

The time also has to survive serialization, otherwise it would be lost exactly where it matters. In GetObjectData I add one more named entry after the two existing ones, whose names and contents do not change. A receiver running the present constructor asks for "_result" and "_innerStackTrace" by name, so an additional entry should not trouble it. When the time is null I write no entry, so an exception that passes through another hop keeps saying that its time is unknown.

I store the value as ticks in a long and not as a DateTime. A formatter that turns values into text may bring a DateTime back as local time or without a kind, and a property whose name promises UTC should not depend on that. Rebuilding it from ticks with DateTimeKind.Utc gives the same instant and the same kind whatever formatter carried it, and it loses no precision. The entry name mentions ticks so that nobody mistakes the number for something else.

Reading needs more care than writing. The typed getters on SerializationInfo throw a SerializationException when the name is absent, so calling GetInt64 directly would make every exception from an older server fail to deserialize, hiding the real error behind a serialization one. Catching that exception would work, but it uses an exception for an expected case. Enumerating the entries and calling GetInt64 only once the name has been found avoids this, and it still lets the formatter's converter do the number conversion. A stream holding just today's entries then gives null.

The serialization code sits behind the NETFX_CORE condition, and the reading helper uses SerializationInfo, so it belongs within that same region. The field, the property and the search through inner exceptions use only basic types and stay outside it, which means the time is available in both builds. No new import is needed, since SerializationEntry lives in the same namespace as SerializationInfo.

Behaviour for a null exception argument should not shift either. The constructors that take one read ex.StackTrace first, and that already throws a NullReferenceException when ex is null. I make the time assignment the last statement in each of them, so the same failure occurs at the same point. The search method itself would tolerate null and return the current time, but these constructors never get that far with one.

Tests should pin down four things. Each public constructor gives a time of kind Utc that lies between readings taken just before and just after it. Wrapping a ServerDataPortalException, directly or beneath an ordinary exception, yields the inner time exactly. A serialization round trip returns an equal value that is still Utc. Finally, deserializing from data without the time entry succeeds, leaves ServerTimeUtc null, and still restores the result and the server stack trace; serializing that exception once more must not invent a time.

@@ -16,6 +16,7 @@
   {
     private DataPortalResult _result;
     private string _innerStackTrace;
+    private DateTime? _serverTimeUtc;
 
     /// <summary>
     /// Gets a reference to the DataPortalResult that can be used
@@ -24,6 +25,19 @@
     /// </summary>
     public DataPortalResult Result
     { get { return _result; } }
+
+    /// <summary>
+    /// Gets the UTC date and time at which the failure was
+    /// recorded, according to the clock of the server.
+    /// </summary>
+    /// <remarks>
+    /// If the failure passed through more than one server, this
+    /// is the time recorded where it was first reported. The
+    /// value is null if the exception was serialized by a server
+    /// that does not send the time.
+    /// </remarks>
+    public DateTime? ServerTimeUtc
+    { get { return _serverTimeUtc; } }
 
     /// <summary>
     /// Gets the server-side stack trace.
@@ -50,6 +64,7 @@
     {
       _innerStackTrace = ex.StackTrace;
       _result = new DataPortalResult();
+      _serverTimeUtc = GetFailureTime(ex);
     }
 
     /// <summary>
@@ -65,6 +80,7 @@
       : base(message)
     {
       _innerStackTrace = string.Empty;
+      _serverTimeUtc = DateTime.UtcNow;
       _result = result;
     }
 
@@ -85,6 +101,31 @@
     {
       _innerStackTrace = ex.StackTrace;
       _result = result;
+      _serverTimeUtc = GetFailureTime(ex);
+    }
+
+    /// <summary>
+    /// Gets the time already recorded by a server exception in
+    /// the chain of inner exceptions, or the current time if no
+    /// such exception is found.
+    /// </summary>
+    /// <param name="ex">
+    /// The first exception in the chain.
+    /// </param>
+    /// <returns>
+    /// The UTC time of the failure.
+    /// </returns>
+    private static DateTime GetFailureTime(Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        var serverException = current as ServerDataPortalException;
+        if (serverException != null && serverException._serverTimeUtc.HasValue)
+        {
+          return serverException._serverTimeUtc.Value;
+        }
+      }
+      return DateTime.UtcNow;
     }
 
 #if !NETFX_CORE
@@ -102,6 +143,29 @@
     {
       _result = (DataPortalResult)info.GetValue("_result", typeof(DataPortalResult));
       _innerStackTrace = (string)info.GetString("_innerStackTrace");
+      _serverTimeUtc = ReadServerTime(info);
+    }
+
+    /// <summary>
+    /// Reads the server time from the serialization data.
+    /// </summary>
+    /// <param name="info">
+    /// SerializationInfo reference.
+    /// </param>
+    /// <returns>
+    /// The UTC time, or null if the data does not contain it.
+    /// </returns>
+    private static DateTime? ReadServerTime(SerializationInfo info)
+    {
+      // the typed getters throw if the entry is missing, so look for it first
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "_serverTimeUtcTicks")
+        {
+          return new DateTime(info.GetInt64("_serverTimeUtcTicks"), DateTimeKind.Utc);
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -118,6 +182,10 @@
       base.GetObjectData(info, context);
       info.AddValue("_result", _result);
       info.AddValue("_innerStackTrace", _innerStackTrace);
+      if (_serverTimeUtc.HasValue)
+      {
+        info.AddValue("_serverTimeUtcTicks", _serverTimeUtc.Value.Ticks);
+      }
     }
 #endif
   }
